The clock-out tests for the timesheet card only ever choose Normal Time. Nothing checks that time logged under another offered type lands in its own field, so a card that booked every shift as normal time would still pass. Nor does anything check that a type the company hides stays out of the Type picker.

Please cover clocking out on Overtime, and the picker when the company does not show Overtime. Hours booked under the wrong type are charged wrongly, so both matter. Existing cases must keep all their checks, and the shared setup should not be copied again.

The card offers time types according to the company's visibility flags, and a clock-out has to put the measured duration in the field that belongs to the chosen type. The present tests exercise that choice with one value only. The clock-out case clicks the Type input, waits for an entry reading "Normal Time" and picks it, and its comment says the duration goes into ActualDuration while Overtime stays null.

That leaves a real hole. Suppose the card ignored the picked type and always filled ActualDuration. Choosing Normal Time would still give ActualDuration of 90 minutes and a null Overtime, which is exactly what the case expects. The test cannot tell a card that honours the choice from one that never looks at it. Only a second type, with the expectations swapped, separates the two.

The second hole concerns visibility. CardServices always answers "/GetTimeChargeVis" with NormalTimeVis and OvertimeVis both true, and its comment says that set yields two refs. A case that wants a company hiding Overtime has to override the whole reply, all eleven flags of it, just to flip one. So I give the helper one optional parameter, overtimeVis, defaulting to true.

With the default, the reply is the same as today: two true type flags, two refs, and every call of the form CardServices(ctx) keeps its meaning. With overtimeVis: false, only NormalTimeVis is true, so by the helper's own rule of one ref per true type flag the list should hold a single entry. The comment that says the set yields two has to change too, since the count now depends on the argument, and the summary should mention that Overtime can be hidden.

I consider a parameter for every flag and decide against it. Only Overtime is needed here, and a helper with eleven switches would be harder to read than the literal it wraps. Passing a whole Companies_TimeChargeVis in would be more general, but each caller would then be back to spelling out every flag.

For the Overtime clock-out I consider turning the existing case into a theory over the type label. The trouble is that it also checks things tied to Normal Time, such as the duration in ActualDuration, and probably a charge cost that only makes sense for that type. A theory would need either conditional assertions or a guess at how overtime cost is carried. A separate, narrower case says exactly one thing: the time goes to Overtime and not to ActualDuration.

A new clock-out case needs the same groundwork as the existing ones, and the request asks not to copy it again. Three small helpers cover that. AddClockOutRoutes holds the five plain replies that the task-reopening case sets up today: a new timesheet with id 7, an empty profile, a fresh user id, an empty cost list and a true from "/AddTimesheets". I leave the Normal Time case with its own replies, because it asserts on specific values such as the user.

ChooseTimeType opens the picker, waits until the label is listed and clicks that entry. It matches on the whole text, as the current lines do, not on a substring. That matters for a picker of similar names: an exact match on "Normal Time" cannot settle on some longer label that merely contains it.

PostedTimesheet waits until a request to "/AddTimesheets" exists and then reads the last one's body with the same ReferenceHandler.Preserve option that both cases use now. Putting the wait inside the helper means a new case cannot forget it and read the requests before the card has posted. The two existing cases still wait, and still read the last such request, so their later assertions see the same entry.

Working the new clock-out through with values: the start is backdated by 90 minutes after clocking in, then the button is clicked again. With Overtime chosen, a correct card posts Overtime of about 01:30 and no ActualDuration. A card that always books normal time posts ActualDuration of about 01:30 and a null Overtime, and the new case fails where the present ones would pass. I round to whole minutes because some seconds may pass between backdating and clocking out.

I read Overtime through Value.ToTimeSpan(), the way ActualDuration is read now. I infer that the two properties share a type, since both are time fields that can be null and each matches a time type the card offers. That is probably so, and a mismatch would show at once as a compile error, not as a silently wrong result.

For the hidden type, the case waits until timeSheetRefs has exactly one entry before opening the dialog. The list is static, so it may still hold what another test left there; waiting for one entry, and then checking that the entry is ActualDuration, guards against reading a leftover list of two. After the picker opens, it waits for "Normal Time" to appear before asserting that "Overtime" is absent. Without that wait, the absence check would pass on a picker that has not rendered anything yet.

Both halves of that case are worth pinning. The ref list and the picker entries could drift apart if one were filled from the flags and the other from a fixed list. Checking only the refs would miss a picker that still offers a hidden type, and checking only the picker would miss a stale ref behind it.

I leave the cost of overtime out on purpose. AddClockOutRoutes answers "/UpdateChargeCostOfJobByType" with an empty list, so these cases say nothing about which rate applies, and I do not want to imply that they do. What they pin down is the type itself: which field receives the time, and whether a type the company hides can be chosen at all.

@@ -20,21 +20,47 @@
 {
     public class TimesheetsCardTests
     {
-        /// <summary>The card's services, its company showing Normal Time and Overtime and the job pickers, no time logged yet.</summary>
-        private static (PageApi Api, LocalStorageRuntime Js) CardServices(BunitContext ctx)
+        /// <summary>The card's services, its company showing Normal Time, Overtime unless hidden, and the job pickers, no time logged yet.</summary>
+        private static (PageApi Api, LocalStorageRuntime Js) CardServices(BunitContext ctx, bool overtimeVis = true)
         {
             var (api, js) = ctx.AddPageServices();
             // Every flag is set explicitly; each true type flag adds one ref, so this set yields
-            // two.
+            // two, or one when Overtime is hidden.
             api.Routes["/GetTimeChargeVis"] = _ => new Companies_TimeChargeVis
             {
-                NormalTimeVis = true, OvertimeVis = true, DoubleTimeVis = false, TravelTimeVis = false, BreakTimeVis = false, IdleTimeVis = false,
+                NormalTimeVis = true, OvertimeVis = overtimeVis, DoubleTimeVis = false, TravelTimeVis = false, BreakTimeVis = false, IdleTimeVis = false,
                 Time125Vis = false, Time15Vis = false, Time2Vis = false, Time225Vis = false, time25Vis = false
             };
             api.Routes["/GetJobsStatus"] = _ => true;
             api.Routes["/GetTimesheetTimeDay"] = _ => TimeSpan.Zero;
             api.Routes["/GetTimesheetTimeWeek"] = _ => TimeSpan.Zero;
             return (api, js);
+        }
+
+        /// <summary>The replies a clock-out needs when the test does not look at the user or the charge cost.</summary>
+        private static void AddClockOutRoutes(PageApi api)
+        {
+            api.Routes["/CreateNewTimesheet"] = _ => new Activities_Items_Timesheet { TimesheetItemId = 7 };
+            api.Routes["/GetUserForIDAsyncU"] = _ => new ProfileData();
+            api.Routes["/GetUserIDAsync"] = _ => Guid.NewGuid();
+            api.Routes["/UpdateChargeCostOfJobByType"] = _ => new updateChargeCostbyTDataRet { ts = new System.Collections.Generic.List<Activities_Items_Timesheet>() };
+            api.Routes["/AddTimesheets"] = _ => true;
+        }
+
+        /// <summary>Opens the Type picker and picks the entry with exactly this label.</summary>
+        private static void ChooseTimeType(IRenderedComponent<TimesheetsCard> cut, string label)
+        {
+            cut.Find("input[placeholder=Type]").Click();
+            cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("li"), li => li.TextContent == label));
+            cut.FindAll("li").First(li => li.TextContent == label).Click();
+        }
+
+        /// <summary>Waits until the card has posted an entry to AddTimesheets and reads the last one.</summary>
+        private static Activities_Items_Timesheet PostedTimesheet(IRenderedComponent<TimesheetsCard> cut, PageApi api)
+        {
+            cut.WaitForAssertion(() => Assert.Contains(api.Requests, q => q.Path == "/AddTimesheets"));
+            return JsonSerializer.Deserialize<Activities_Items_Timesheet>(api.Requests.Last(q => q.Path == "/AddTimesheets").Body,
+                new JsonSerializerOptions { ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve });
         }
 
         [Fact]
@@ -132,10 +158,8 @@
             cut.WaitForState(() => TimesheetsCard.timeSheetRefs.Count == 2);
             await cut.InvokeAsync(() => cut.Instance.openDialog());
             cut.WaitForAssertion(() => Assert.Contains("Clock In", cut.Markup));
-            cut.Find("input[placeholder=Type]").Click();
-            cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("li"), li => li.TextContent == "Normal Time"));
             // Choosing Normal Time puts the duration into ActualDuration and leaves Overtime null.
-            cut.FindAll("li").First(li => li.TextContent == "Normal Time").Click();
+            ChooseTimeType(cut, "Normal Time");
             cut.Find("textarea").Change("Boiler service");
             cut.Find("#clickInButOperationsBBB").Click();
             cut.WaitForAssertion(() => Assert.Contains("Clock Out", cut.Markup));
@@ -145,9 +169,7 @@
             // minutes.
             cut.Find("#clickInButOperationsBBB").Click();
 
-            cut.WaitForAssertion(() => Assert.Contains(api.Requests, q => q.Path == "/AddTimesheets"));
-            var added = JsonSerializer.Deserialize<Activities_Items_Timesheet>(api.Requests.Last(q => q.Path == "/AddTimesheets").Body,
-                new JsonSerializerOptions { ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve });
+            var added = PostedTimesheet(cut, api);
             Assert.Equal(7, added.TimesheetItemId);
             // Rounding to whole minutes absorbs the seconds that pass between backdating the start
             // and clocking out.
@@ -165,17 +187,56 @@
         }
 
         [Fact]
+        public async Task ClockingOutOnOvertimeAddsTheTimeAsOvertime()
+        {
+            using var ctx = new BunitContext();
+            var (api, js) = CardServices(ctx);
+            AddClockOutRoutes(api);
+
+            var cut = ctx.Render<TimesheetsCard>();
+            cut.WaitForState(() => TimesheetsCard.timeSheetRefs.Count == 2);
+            await cut.InvokeAsync(() => cut.Instance.openDialog());
+            cut.WaitForAssertion(() => Assert.Contains("Clock In", cut.Markup));
+            ChooseTimeType(cut, "Overtime");
+            cut.Find("#clickInButOperationsBBB").Click();
+            cut.WaitForAssertion(() => Assert.Contains("Clock Out", cut.Markup));
+            // The shift began an hour and a half ago.
+            js.Storage["currentTimeSheetTime"] = JsonSerializer.Serialize(DateTime.Now.AddMinutes(-90));
+            cut.Find("#clickInButOperationsBBB").Click();
+
+            // The whole duration belongs to Overtime; none of it may be booked as normal time.
+            var added = PostedTimesheet(cut, api);
+            Assert.Equal(90, (int)Math.Round(added.Overtime.Value.ToTimeSpan().TotalMinutes));
+            Assert.Null(added.ActualDuration);
+        }
+
+        [Fact]
+        public async Task ATimeTypeTheCompanyHidesIsNotOffered()
+        {
+            using var ctx = new BunitContext();
+            CardServices(ctx, overtimeVis: false);
+
+            var cut = ctx.Render<TimesheetsCard>();
+            // The refs are static, so the wait also covers a list left by another test.
+            cut.WaitForState(() => TimesheetsCard.timeSheetRefs.Count == 1);
+            Assert.Equal(new[] { "ActualDuration" }, TimesheetsCard.timeSheetRefs.ConvertAll(r => r.Ref));
+
+            await cut.InvokeAsync(() => cut.Instance.openDialog());
+            cut.WaitForAssertion(() => cut.Find("input[placeholder=Type]"));
+            cut.Find("input[placeholder=Type]").Click();
+            // Normal Time must be listed first, or an empty picker would pass the check below.
+            cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("li"), li => li.TextContent == "Normal Time"));
+            Assert.DoesNotContain(cut.FindAll("li"), li => li.TextContent == "Overtime");
+        }
+
+        [Fact]
         public async Task ClockingOutAfterReopeningFromTheMenuKeepsTheTaskStillShown()
         {
             using var ctx = new BunitContext();
             var (api, _) = CardServices(ctx);
             // Only the query id=5 returns the task; any other id gets null.
             api.Routes["/getSingleTask"] = q => q.RequestUri.Query == "?id=5" ? new ToDoListItems { ToDoListItemId = 5, Name = "Fit new pump" } : null;
-            api.Routes["/CreateNewTimesheet"] = _ => new Activities_Items_Timesheet { TimesheetItemId = 7 };
-            api.Routes["/GetUserForIDAsyncU"] = _ => new ProfileData();
-            api.Routes["/GetUserIDAsync"] = _ => Guid.NewGuid();
-            api.Routes["/UpdateChargeCostOfJobByType"] = _ => new updateChargeCostbyTDataRet { ts = new System.Collections.Generic.List<Activities_Items_Timesheet>() };
-            api.Routes["/AddTimesheets"] = _ => true;
+            AddClockOutRoutes(api);
 
             var cut = ctx.Render<TimesheetsCard>();
             // Clocked in from a task's Clock, then the card is opened again from the side menu (no task passed): the Task box keeps the task.
@@ -187,9 +248,7 @@
             await cut.InvokeAsync(() => cut.Instance.openDialog());
             cut.Find("#clickInButOperationsBBB").Click();
 
-            cut.WaitForAssertion(() => Assert.Contains(api.Requests, q => q.Path == "/AddTimesheets"));
-            var added = JsonSerializer.Deserialize<Activities_Items_Timesheet>(api.Requests.Last(q => q.Path == "/AddTimesheets").Body,
-                new JsonSerializerOptions { ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve });
+            var added = PostedTimesheet(cut, api);
             // The entry posted on clock-out must still carry task 5 even though the second open
             // passed no task.
             Assert.Equal(5, added.ToDoListItemId);
